A control box object of this class always passes the generic identifier to its base, even when the box has reported one of the more specific identifiers the class declares. Code that knows the reported identifier should be able to create the object with it. A missing identifier, or one that does not belong to this class, must be refused before any object exists. Creating the object from the port alone must work as it does today.

The only constructor takes a port and hands the base `EDevice.SMARTneoPro` together with `C_CONTROLBOX_IDENTIFIER`. The class declares numbered, OV and sga identifiers as well, but nothing in the constructor can carry them. If detection has read "SMARTneo-pro-1" from the box, that knowledge is lost at construction and the base is told "SMARTneo-pro". The base itself has a table that maps "SMARTneo-pro-1" to `EDevice.SMARTneoPro`, so the specific name is a legitimate one for this device. There is also no point at which a string that does not fit this class could be refused.

The obvious way is a second public constructor that checks the string inside its base call. I don't want that, because of the finalizer. An exception thrown while the base arguments are evaluated comes after the object has been allocated, so its finalizer still runs, and the implicit call goes on to the base Finalize although the base constructor never ran. Whether the base copes with that I would have to check, and I would rather not depend on it. Checking in the constructor body is no better, since by then the base has already been given the wrong identifier and has probably acted on it. A static `CreateForIdentifier` that checks first and only then calls a private constructor avoids both problems.

The check is a switch over the seven declared constants, with an `ArgumentException` for everything else. With "SMARTneo-pro-1" the present constructor gives the base "SMARTneo-pro", while the new path gives it "SMARTneo-pro-1". With "smartneo-pro-1" the new path throws, because the comparison is exact; I do not trim or fold case, since guessing at a nearly matching name would hide a bad read. A null string also falls into the default branch and gets the same exception type, so it needs no separate test. The message quotes the string, which shows stray blanks.

The OV strings need a decision. The constructor comment says they have the same text in `SMARTneoProV2`, so they cannot tell the two classes apart. I accept them all the same: whoever calls this method has already chosen this class, and refusing them would shut out identifiers the class itself declares. The method therefore confirms that a string is possible for this class, not that the class is the right choice, and its comment should say so.

Existing callers construct the object with just the port, and that constructor keeps its signature and its base arguments. The method is internal, which is enough for detection code in the same assembly. Two comments become misleading and need rewording: the header's claim about what the constructor gives the base, and the constructor's own remark that only the generic identifier reaches it. A test should pin down that each declared identifier is accepted and passed on unchanged, that null, an empty string and a differently cased name throw `ArgumentException`, and that the port-only constructor still passes "SMARTneo-pro".

@@ -1,8 +1,9 @@
 /*
  * Connects to a control box over a serial port by passing the port, EDevice.SMARTneoPro and the
  * identifier "SMARTneo-pro" to UnknownXCPOnUARTControlbox, which does all further handling. The
- * class also declares numbered, CBC-pro-OV and numbered sga identifier strings. The constructor
- * gives none of these to the base.
+ * class also declares numbered, CBC-pro-OV and numbered sga identifier strings. The public
+ * constructor gives none of these to the base. CreateForIdentifier passes on the identifier it is
+ * given and rejects any string that is not declared here.
  */
 namespace GarroVik.Communication.UART.CB
 {
@@ -59,13 +60,44 @@
         internal const EDevice C_CONTROLBOX_ENUM = GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoPro;
 
         /// <summary>
-        /// Only C_CONTROLBOX_IDENTIFIER reaches the base. The CBC-pro-OV strings have the same text
+        /// Only C_CONTROLBOX_IDENTIFIER reaches the base from here. The CBC-pro-OV strings have the same text
         /// as those in SMARTneoProV2, so those strings alone cannot tell the two classes apart.
         /// </summary>
         public SMARTneoPro(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoPro, C_CONTROLBOX_IDENTIFIER)
         {
         }
+
+        /// <summary>
+        /// Expects an identifier that CreateForIdentifier has already checked.
+        /// </summary>
+        private SMARTneoPro(IPortWrapper oSerialInterfaceInstance, string strIdentifier)
+            : base(oSerialInterfaceInstance, GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoPro, strIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control box with the identifier it reported. The check runs before the object
+        /// is allocated, so a rejected identifier leaves nothing behind to finalize. An accepted
+        /// CBC-pro-OV string does not prove that this class is the right one for the box.
+        /// </summary>
+        internal static SMARTneoPro CreateForIdentifier(IPortWrapper oSerialInterfaceInstance, string strIdentifier)
+        {
+            switch (strIdentifier)
+            {
+                case C_CONTROLBOX_IDENTIFIER:
+                case C_CONTROLBOX_1_IDENTIFIER:
+                case C_CONTROLBOX_2_IDENTIFIER:
+                case C_CONTROLBOX_OV1_IDENTIFIER:
+                case C_CONTROLBOX_OV2_IDENTIFIER:
+                case C_CONTROLBOX_1_SGA_IDENTIFIER:
+                case C_CONTROLBOX_2_SGA_IDENTIFIER:
+                    return new SMARTneoPro(oSerialInterfaceInstance, strIdentifier);
+                default:
+                    throw new System.ArgumentException("Unknown control box identifier: '" + strIdentifier + "'", "strIdentifier");
+            }
+        }
+
         /// <summary>
         /// Empty apart from the implicit call to the base Finalize.
         /// </summary>
